The mutant's acid blob always leaves along the direction the body faces at release, even when the mutant has seen a target standing well off to one side. Such a throw flies past. When the target is visible as the throw begins, the blob should head sideways towards where that target stood at that moment, within a limit that designers can set in the inspector, 45 degrees by default and 0 for today's straight throw. Throws without sight of the target stay straight ahead. Speed, spawn point and throw timing should not change, and moving away during the wind-up should still be a fair dodge.

The throw starts with StartCoroutine(AuthCreatingBlobProcess(Target.Position, canSeeTarget)), so the coroutine is handed both the place the target stands and whether it can be seen. It waits 1.5 seconds and then calls AuthThrowBlob with no arguments. The blob's Velocity is transform.forward * force, so neither piece of information reaches the throw. Whatever the mutant saw, the blob goes where the body happens to point at release.

That matters as soon as the target is not dead ahead. Take an arm at (0, 1.5, 0), a body facing (0, 0, 1), the default force of 8 and a visible target at (4, 0, 4). Today the velocity is (0, 0, 8), and when the blob is level with the target it is 4 units to its side. With the throw turned towards the recorded position, the heading is 45 degrees to the right and the velocity is about (5.66, 0, 5.66): the same speed, on a line that passes over the target's spot. The hunting behaviour probably turns the mutant while it chases, which hides the problem some of the time, but the throw should not depend on that.

I want the turn to be limited, because a blob leaving the arm at a right angle to the body would look wrong next to the throw animation. A serialized blobAimAngle beside force fits how the class already exposes its tuning. With the default of 45, a visible target at (6, 0, 0) in the same setup is 90 degrees off, so the blob leaves at 45 degrees and still misses, though by less than a straight throw. Setting the value to 0 gives a turn of zero and therefore the present velocity. I know that the host builds this creature through a generic helper with a few numbers, so it probably gets the field's initial value without any change there.

I aim at the position recorded when the throw begins, not at Target.Position read again at release. The coroutine already receives the recorded one, and using it keeps the 1.5 seconds of wind-up meaningful: somebody who moves away in time is not followed. It also avoids relying on Target still being there after the wait. The facing, on the other hand, is read at release, so the limit is measured against the body as it looks when the blob appears.

Only the heading should turn. Pointing the velocity straight from the arm to the target would tilt it downwards whenever the target's position is at ground level, and the body is non-kinematic, so it probably falls under gravity as well; a downward throw would then land shorter than it does now. I flatten both directions, take the signed angle about the up axis, clamp it and rotate the original forward by the result. Any pitch in the forward direction survives, and the length stays one, so force keeps its meaning. A full ballistic solution would need the blob's gravity and drag, which this class does not hold.

Two edge cases deserve attention. If the target's spot lies directly below or above the arm, the flattened direction is zero, Vector3.SignedAngle gives 0 and the blob goes straight ahead. If the target is closer than the arm itself, the angle can be large, and the clamp keeps the blob within the limit; it spawns past the target in that case today too. When canSeeTarget is false, the direction is simply transform.forward, as now.

The spawn data otherwise keeps its shape. Position is still the arm, Rotation still follows the creature and the BlobData is untouched, so the receiving side gets the same kind of payload with a different velocity. The comments that describe a purely forward velocity become false and need to be corrected along with the behaviour.

A test should pin down the direction for a fixed pose: the 45 degree target, a target on the left to catch a wrong sign, one beyond the limit, a limit of 0, and an unseen target off to the side. Each should have a speed equal to force, and for a level body the vertical component should stay at zero.

@@ -2,8 +2,9 @@
  * Mutant creature that picks its behaviour each update from an ordered list of state factories and
  * throws acid blobs while hunting. On the authority, the hunting state calls AuthCreateBlob, which
  * has the control send a skill RPC and fire the throw animation. About 1.5 s later it spawns a
- * networked HubMutantBlob at the arm with a forward velocity. Peers receiving the RPC with
- * CanSeeTarget set play the blob-in-hand animation through the control.
+ * networked HubMutantBlob at the arm. The blob flies along the creature's forward, and if the target
+ * was in sight when the throw began, it is turned sideways towards that spot by at most blobAimAngle.
+ * Peers receiving the RPC with CanSeeTarget set play the blob-in-hand animation through the control.
  */
 using System.Collections;
 using System.Linq;
@@ -15,6 +16,11 @@
 
     [Range(0, 20)]
     [SerializeField] private float force = 8;
+
+    // Largest sideways turn, in degrees, from the creature's forward towards a visible target.
+    // 0 always throws straight ahead.
+    [Range(0, 90)]
+    [SerializeField] private float blobAimAngle = 45;
 
     [SerializeField] private Transform Arm;
     private float lastHubMutantSpore;
@@ -64,6 +70,8 @@
 
         Control.AuthStartBlob(canSeeTarget);
 
+        // The position is taken now and not at release, so a target that moves away during the
+        // wind-up can dodge the blob.
         StartCoroutine(AuthCreatingBlobProcess(Target.Position, canSeeTarget));
     }
 
@@ -74,14 +82,32 @@
         // The blob is spawned 1.5 s after the animation trigger set by AuthStartBlob.
         yield return new WaitForSeconds(1.5f);
 
-        AuthThrowBlob();
+        AuthThrowBlob(canSeeTarget ? GetBlobDirection(destination) : transform.forward);
 
     }
 
-    private void AuthThrowBlob()
+    /// <summary>
+    /// The creature's forward, turned about the up axis towards the destination as seen from the
+    /// arm, by at most blobAimAngle degrees to either side.
+    /// </summary>
+    private Vector3 GetBlobDirection(Vector3 destination)
+    {
+        Vector3 forward = transform.forward;
+
+        // Only the heading is aimed. Tilting the throw down to a target's feet would shorten it.
+        Vector3 flatForward = Vector3.ProjectOnPlane(forward, Vector3.up);
+        Vector3 flatToTarget = Vector3.ProjectOnPlane(destination - Arm.position, Vector3.up);
+
+        float turn = Vector3.SignedAngle(flatForward, flatToTarget, Vector3.up);
+        turn = Mathf.Clamp(turn, -blobAimAngle, blobAimAngle);
+
+        return Quaternion.AngleAxis(turn, Vector3.up) * forward;
+    }
+
+    private void AuthThrowBlob(Vector3 direction)
     {
        // Blob spawn data: a non-kinematic body at the arm that faces like the creature and moves
-       // along its forward at force units per second, 8 by default. The BlobData names this
+       // along direction at force units per second, 8 by default. The BlobData names this
        // creature as creator and sets ShouldHandleCollision, so the blob's authority handles its
        // first hit.
        byte[] data = NetData.SerializeObject(NetData.BlobData(new NetTransformData()
@@ -89,7 +115,7 @@
             Kinematic = false,
             Position = Arm.position,
             Rotation = transform.rotation,
-            Velocity = transform.forward * force
+            Velocity = direction * force
         },
         new BlobData()
         {
